UICallbackBase declares public delegates for hover, double-click, select, drag, drop, input, scroll, key, enable and disable. But it only forwards NGUI's OnClick, OnPress and OnTooltip messages, and OnInput only in the input subclass. A handler assigned to any of the other delegates, such as a list item's drag handler, is silently never called. Every event the relay advertises should reach its delegate when the matching NGUI or Unity message arrives. Missing delegates should still be ignored, and subclasses should be able to hook in. Existing click, press, tooltip, input and submit behaviour must stay exactly as it is.

The relay component works by naming convention. NGUI's UICamera sends messages such as OnClick, OnPress or OnTooltip to the GameObject under the pointer. Unity's messaging finds a method with that name on any component and calls it. UICallbackBase defines protected virtual OnClick, OnPress and OnTooltip, and each calls its public delegate when one is set. That part works.

The rest of the delegate section is only half built. fnOnHover/onHover, fnOnDoubleClick/onDoubleClick, fnOnSelect/onSelect, fnOnDrag/onDrag, fnOnDrop/onDrop, fnOnScroll/onScroll, fnOnKey/onKey, fnOnEnable/onEnable and fnOnDisable/onDisable are declared as public fields. No method named OnHover, OnDoubleClick, OnSelect, OnDrag, OnDrop, OnScroll, OnKey, OnEnable or OnDisable exists to receive the message. When NGUI sends OnDrag with a delta, the message finds no receiver on the relay and is dropped. Whatever was assigned to onDrag never runs.

This is not theoretical. The list item wrapper assigns both onClick and onDrag on its callback. The click handler fires, because OnClick is forwarded. The drag handler is dead code as things stand.

Here is a concrete example. Today, a list item has onDrag set, and NGUI delivers OnDrag(new Vector2(3, -1)). Nothing happens. After the fix, the relay's OnDrag receives (3, -1) and calls onDrag with that same vector. Hover works the same way. Today, onHover is assigned and OnHover(true) arrives when the pointer enters, and nothing is called. After the fix, onHover(true) runs, and onHover(false) follows when the pointer leaves.

The class summary already promises to forward "NGUI event messages to public delegates". The code should keep that promise for every delegate the class declares. I am writing one protected virtual forwarder per delegate, next to its declaration, in the same shape as OnClick and OnPress: a null check, then the call with the message's argument unchanged. The signatures follow what NGUI sends. OnHover and OnSelect take a bool, OnDrag a Vector2, OnDrop the dragged GameObject, OnScroll a float, OnKey a KeyCode, and OnDoubleClick takes nothing. Placing each forwarder beside its delegate keeps the pairing obvious, matching how OnTooltip already sits under onTooltip.

onInput needs particular care. The base class declares the delegate, but OnInput is forwarded only in UICallbackInput. Adding a second OnInput in the base would clash with the subclass's protected virtual OnInput: it would hide the base method rather than override it. The cleaner answer is to move the forwarder into the base class, where the delegate lives, and drop the identical body from UICallbackInput. The subclass inherits exactly the same behaviour. Its onSubmit field and OnSubmit method are untouched, and the input wrapper builds its EventDelegate from OnSubmit, so nothing changes for it. OnInput was protected, so no outside code can have been calling it by name.

OnEnable and OnDisable are Unity lifecycle messages rather than NGUI ones. A plain method with that name on the component is still enough for Unity to call it. I make them protected virtual like the others. There are two edge cases worth stating in a comment. First, when a wrapper creates the relay with AddComponent, Unity runs Awake and then OnEnable before AddComponent returns. The wrapper only assigns delegates afterwards, so the very first enable of a freshly added relay is never reported. Later SetActive(true) calls are. Second, OnDisable also fires when the object is destroyed, just before OnDestroy. A handler on onDisable must tolerate running during teardown.

The code suggests one alternative: follow the UICallbackInput pattern and give each widget family its own subclass carrying only the forwarders it needs. I am not doing that. The delegates are already public on the base class, so every wrapper can assign them today. The list item and the generic UIObject wrapper appear to use the base relay directly. Under that pattern, list items would need a new subclass just to get drag working, and every other base-relay user would stay broken. A second option would be one generic receiver that dispatches on a message name. Unity's messaging does not offer that, and it would lose the typed arguments the delegates already declare. Putting the forwarders on the base class fixes every user at once and keeps the typed delegate contract.

Making every forwarder protected virtual matters for the existing subclasses. UICallbackToggle already overrides OnClick to report the checked state instead of raising onClick. The same mechanism now lets a subclass react to drag, hover or key messages. It can call base to keep raising the delegate, or replace the behaviour entirely. Nothing in the current subclasses overrides the new names, so no subclass behaviour changes.

Some things must stay as they are. OnClick, OnPress and OnTooltip keep their bodies. UICallbackToggle's OnStart and OnClick are untouched, as are the list box and popup menu forwarders. The field names and delegate types stay the same, so assignments elsewhere still compile: the list box assigning onClick and onTooltip, and the list item assigning onClick and onDrag. A null delegate is still silently ignored for every event, new ones included. That matters because most relays set only one or two delegates and will now receive many more messages.

The class summary also needs rewording. Today it only says messages go to delegates. It should list which NGUI and Unity messages are forwarded, so a reader knows, for example, that OnDragStart or OnDragEnd are not covered and would need their own forwarders.

Cost is small. Unity resolves message receivers by name, and NGUI already sends these messages to every hovered or pressed object. Today they are simply discarded on objects that carry the relay. Each forwarder is a single null check when nothing is assigned.

For testing, I would add a relay to a bare GameObject and assign a delegate that records its argument. Then I would SendMessage each name with a known value and assert the recorded value matches. OnDrag with (3, -1) should yield (3, -1), OnScroll with 0.5f should yield 0.5f, OnKey with KeyCode.Escape should yield Escape, and OnDrop with another GameObject should yield that same reference. The same messages sent with no delegate assigned must not throw. For a UICallbackInput, OnInput("abc") must still reach onInput with "abc", and OnSubmit must still raise onSubmit. Deactivating and reactivating the object should call onDisable and then onEnable exactly once each. A toggle's onCheck should still fire on start and on click, while its onClick stays silent as it does now.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Forwards Unity messages to virtual hooks and NGUI event messages to public delegates. An event
-/// whose delegate is null is ignored.
+/// Forwards Unity messages to virtual hooks and NGUI event messages to public delegates. Every
+/// delegate declared here is raised by its matching message: OnHover, OnPress, OnClick, OnDoubleClick,
+/// OnSelect, OnDrag, OnDrop, OnInput, OnTooltip, OnScroll and OnKey from NGUI, and OnEnable and
+/// OnDisable from Unity. An event whose delegate is null is ignored. Each forwarder is protected
+/// virtual, so a subclass can react before the delegate or replace it.
 /// </summary>
 public class UICallbackBase : MonoBehaviour
 {
@@ -38,6 +41,11 @@
 	public delegate void fnOnHover (bool isOver);
 	public fnOnHover onHover;
 
+	protected virtual void OnHover(bool isOver)
+	{
+		if (onHover != null) onHover(isOver);
+	}
+
 	public delegate void fnOnPress (bool isDown);
 	public fnOnPress onPress;
 
@@ -57,18 +65,49 @@
 	public delegate void fnOnDoubleClick ();
 	public fnOnDoubleClick onDoubleClick;
 
+	protected virtual void OnDoubleClick()
+	{
+		if (onDoubleClick != null) onDoubleClick();
+	}
+
 	public delegate void fnOnSelect (bool selected);
 	public fnOnSelect onSelect;
 
+	protected virtual void OnSelect(bool selected)
+	{
+		if (onSelect != null) onSelect(selected);
+	}
+
 	public delegate void fnOnDrag (Vector2 delta);
 	public fnOnDrag onDrag;
 
+	/// <summary>
+	/// Raised for every drag step; delta is passed through exactly as NGUI reports it.
+	/// </summary>
+	protected virtual void OnDrag(Vector2 delta)
+	{
+		if (onDrag != null) onDrag(delta);
+	}
+
 	public delegate void fnOnDrop (GameObject drag);
 	public fnOnDrop onDrop;    
 
+	/// <summary>
+	/// drag is the object that was dragged and released over this one.
+	/// </summary>
+	protected virtual void OnDrop(GameObject drag)
+	{
+		if (onDrop != null) onDrop(drag);
+	}
+
 	public delegate void fnOnInput (string text);
 	public fnOnInput onInput;
 
+	protected virtual void OnInput(string text)
+	{
+		if (onInput != null) onInput(text);
+	}
+
 	public delegate void fnOnTooltip (bool show);
 	public fnOnTooltip onTooltip;
 
@@ -80,14 +119,41 @@
 	public delegate void fnOnScroll (float delta);
 	public fnOnScroll onScroll;
 
+	protected virtual void OnScroll(float delta)
+	{
+		if (onScroll != null) onScroll(delta);
+	}
+
     public delegate void fnOnKey(KeyCode key);
     public fnOnKey onKey;
 
+    protected virtual void OnKey(KeyCode key)
+    {
+        if (onKey != null) onKey(key);
+    }
+
     public delegate void fnOnEnable();
     public fnOnEnable onEnable;
 
+    /// <summary>
+    /// Unity calls this right after Awake while AddComponent is still running, before a wrapper
+    /// can assign onEnable, so the first enable of a freshly added relay is not reported.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (onEnable != null) onEnable();
+    }
+
 	public delegate void fnOnDisable();
 	public fnOnDisable onDisable;
+
+	/// <summary>
+	/// Also raised while the object is being destroyed, just before OnDeInit.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (onDisable != null) onDisable();
+	}
 
 	protected UIObject _uiObject;
     /// <summary>
@@ -104,11 +170,6 @@
 {
     public delegate void fnOnSubmit();
     public fnOnSubmit onSubmit;
-
-    protected virtual void OnInput(string text)
-    {
-        if (onInput != null) onInput(text);
-    }
 
     public virtual void OnSubmit()
     {
